A client event notification can't be created complete in one step. The originating PAC and the fire time must be assigned afterwards, and a forgotten fire time silently goes out as MinValue. Let callers supply both at creation, leaving existing ways of creating notifications unchanged.

The header comment says it outright: no constructor sets SourcePac or FireDatetime, so the caller has to assign them. The body that takes an entry sets SenderId, creates the list and adds the entry, then stops. The comment on FireDatetime describes the consequence, which is that the value stays at MinValue unless somebody sets it later. Nothing in the type signals a missed assignment, and since FireDatetime is a DataMember the meaningless date is serialized like any real one.

I want one more constructor that takes the sender, the source, the fire time and the entry. It chains to the existing sender-and-entry constructor, so the list is not built in a fourth place, and then assigns the two remaining properties. The tempting alternative is to have the existing constructors stamp DateTime.Now, but that changes what current callers get, and it forces a choice between local and UTC time that these lines do not settle. Optional parameters on the existing constructor would leave the omission just as easy to make. Requiring both values in a separate signature makes the compiler ask for them.

Take sender "srv1", an entry, and a fire time of 2020-05-01 10:00. Today, construction alone leaves FireDatetime at 0001-01-01 00:00 until a separate assignment follows. With the new constructor the object holds 2020-05-01 10:00 immediately, along with the given source and a list of Count 1. Building it from just "srv1" and the entry still gives 0001-01-01 00:00, as now. The time is stored as passed, including its Kind, and a null entry is added as a null element because the chained body adds whatever it receives.

No data member is added or renamed, so the serialized shape stays the same. The receiving code reads EventEntries[0], and that is still the entry passed in. Both comments about the unset values become untrue and need rewording. A test should pin all four values after construction, and also that the shorter constructor still leaves FireDatetime at MinValue.

@@ -2,8 +2,9 @@
  * Defines the payload of a client event notification: a ClientEventInfo names the sender and holds
  * a list of ClientEventEntry items, each pairing a ClientEventType with an argument of any type.
  * Because EventArgs is declared as object, the data contract serializer can only rebuild it as one
- * of the types listed in the KnownType attributes on ClientEventEntry. No constructor sets
- * SourcePac or FireDatetime, so the caller must assign them.
+ * of the types listed in the KnownType attributes on ClientEventEntry. Only the constructor that
+ * takes a source and a fire time sets SourcePac and FireDatetime; after any other constructor the
+ * caller must assign them.
  */
 namespace Pritatro.CommonCPS.Server.EntityModel.CallBacks
 {
@@ -111,6 +112,17 @@
             EventEntries.Add(eventEntry);
         }
 
+        /// <summary>
+        /// Builds a complete notification. The source and the fire time are stored exactly as given:
+        /// fireDatetime is neither replaced by the current time nor converted to another time zone.
+        /// </summary>
+        public ClientEventInfo(string senderId, PacIdentifier sourcePac, DateTime fireDatetime, ClientEventEntry eventEntry)
+            : this(senderId, eventEntry)
+        {
+            SourcePac = sourcePac;
+            FireDatetime = fireDatetime;
+        }
+
         [DataMember]
         public string SenderId { get; set; }
 
@@ -121,7 +133,7 @@
         public List<ClientEventEntry> EventEntries { get; set; }
 
         /// <summary>
-        /// Stays at DateTime's default, MinValue, unless set after construction.
+        /// Stays at DateTime's default, MinValue, unless passed to the constructor or set afterwards.
         /// </summary>
         [DataMember]
         public DateTime FireDatetime { get; set; }
